The retry behaviour of the checkout calls is inconsistent and often backwards. The lookups retry on every failed status, so a bad request or an authorisation error makes the user wait through three pointless retries before seeing the error. The submissions (saving the purchase data, signing or refusing a proposal) also retry client errors, yet a dropped connection or a timeout fails them at once. All checkout calls should retry only failures that can clear up on their own: network errors, timeouts, 408, 429 and server errors. Any other failure should reach the caller immediately, with the same exceptions and null results as today.

Every method in this service builds its own Polly policy, and the two groups of methods disagree on what is worth retrying. The lookups (GetBancosDebitoEmConta, GetDadosCompra, GetDadosApolice) use Handle<HttpRequestException>. The submissions (SalvarDadosCompra, AssinarProposta, RecusarProposta) use HandleResult with the predicate !message.IsSuccessStatusCode. All six wait 2, 4 and 8 seconds between three retries, because the delay is Math.Pow(2, attempt) for attempts 1 to 3.

In the lookups, the HttpRequestException does not only come from the network. GetStringAsync throws it for any non-success status. In the other two lookups, EnsureSuccessStatusCode throws it inside the executed delegate. So a 400, 401 or 403 from the profile endpoints is treated like a dropped connection and retried three times. The user waits about 14 seconds before an error that was certain from the first response. Only the 404 case is special: GetDadosCompra and GetDadosApolice return null for it before EnsureSuccessStatusCode runs, and that null must survive.

The submissions have the opposite problem. Their policy only looks at the result, so a 400 is retried three times, with the same 14-second wait, and then becomes the ApplicationException. But an HttpRequestException raised by PostAsync, which is what a lost connection produces, is not handled at all and escapes on the first attempt. The same happens to the TaskCanceledException that HttpClient raises when its timeout expires. The calls that most need resilience, because they record a purchase or a signature, get none against the failures that are actually transient.

I want one notion of "transient" and one policy shape for all six calls. A private static helper returns an IAsyncPolicy<HttpResponseMessage>. It starts from Policy.Handle<HttpRequestException>(), adds .Or<TaskCanceledException>(), and uses .OrResult<HttpResponseMessage>(...) with a predicate that accepts only status codes of 500 and above, 408 (HttpStatusCode.RequestTimeout) and 429. I compare 429 as an int because the TooManyRequests enum member is not available on every target this app may build for. The backoff stays exactly as it is: three retries, 2, 4 and 8 seconds.

For this to work, the lookups can no longer turn statuses into exceptions inside the retried delegate. Otherwise a 400 would again be an HttpRequestException and would be retried as a network error. So every lookup executes a plain GetAsync through the policy and gets the HttpResponseMessage back. After the policy is done, the method checks for NotFound and returns null, then calls EnsureSuccessStatusCode and deserialises. GetBancosDebitoEmConta moves from GetStringAsync to GetAsync, EnsureSuccessStatusCode and ReadAsStringAsync for the same reason. Its observable outcome stays the same: a deserialised list on success, and an HttpRequestException on failure.

Reading the body after the policy is not a weakening. GetAsync uses the default completion option, which buffers the whole content before the task completes. Any failure while receiving the body therefore still surfaces inside the retried delegate, and ReadAsStringAsync afterwards only reads a buffer.

The submissions keep their structure almost untouched. Only the policy construction is replaced by a call to the helper. The MultipartFormDataContent and StringContent are still built inside the delegate, so each attempt gets a fresh content object and not one that was already consumed. The existing check, if (!httpResponse.IsSuccessStatusCode) throw new ApplicationException(...), stays word for word. It now fires at once for a 4xx response other than 408 or 429, and after the retries for a persistent 5xx.

Error tracking has to keep calling the same methods with the same kinds of argument. Until now, exception-based policies called TrackError with the exception, and result-based ones called TrackRetryError with the DelegateResult<HttpResponseMessage>. With a combined policy, onRetry receives a DelegateResult<HttpResponseMessage> whose Exception is set in the first case and whose Result is set in the second. The helper branches on outcome.Exception. It calls TrackError(outcome.Exception) or TrackRetryError(outcome), so each error-service method gets the same type of argument it gets today. TrackError probably accepts a plain Exception, since it is already fed HttpRequestException instances, but that signature still has to be checked.

The console messages differ per operation, so the helper takes the message prefix as a parameter. For an exception it prints the prefix, ": ", the exception message and ", tentando novamente...". That reproduces the lookup texts exactly, for example "Ocorreu um erro ao buscar os bancos: ..., tentando novamente...". For a failed result it prints the prefix followed by a period, which reproduces the submission texts such as "Ocorreu um erro ao assinar a proposta.". The "Obtendo ..." and "Salvando ..." lines stay inside each delegate, so they still appear once per attempt.

I considered narrowing each existing policy in place, for example with a status predicate on the submissions and an exception filter on the lookups, and rejected it. Six near-copies of the same rule would drift apart again, and the exception filter would have to inspect the exception message to tell a 400 from a socket failure, because HttpRequestException carries no status code on older targets. Working on the response itself is exact.

Two examples show the difference. A GetDadosCompra call that receives 400 today throws inside the delegate and is retried after 2, 4 and 8 seconds. The caller gets an HttpRequestException about 14 seconds later. With the shared policy, the 400 response is not transient. It returns at once, is not NotFound, and EnsureSuccessStatusCode throws the same HttpRequestException immediately. An AssinarProposta call whose connection drops today throws HttpRequestException on the spot. With the shared policy it is tracked, logged and retried up to three times. The caller sees the HttpRequestException only if all four attempts fail.

Some cases stay as they are. A GetDadosCompra or GetDadosApolice with an unknown key still receives 404, which is not transient, and still returns null without any wait. The existing test relies on this for both methods. A persistent 503 is still retried three times in every method. After that, the lookups throw HttpRequestException and the submissions throw their ApplicationException, as today. Deserialisation errors were never retried and are not retried now.

One behaviour is new and should be named in the task: timeouts are now retried. Nothing in this class passes a CancellationToken, so a TaskCanceledException here can only come from the HttpClient timeout, and treating it as transient is safe.

Tests should pin down four things. A 4xx on a submission produces the ApplicationException without delay. A 4xx on a lookup produces HttpRequestException without delay. A 404 on both profile lookups still yields null. A handler that fails once with HttpRequestException and then succeeds lets SalvarDadosCompra complete. A stub HttpMessageHandler that counts attempts would make the retry counts observable, but ServiceConnection.HttpClient probably has to allow substitution for that, and this still has to be checked.

@@ -17,19 +17,14 @@
     {
         public async Task<IEnumerable<BancoSeguradora>> GetBancosDebitoEmConta(string seguradoraKeyId)
         {
-            var retryPolicy = Policy
-                .Handle<HttpRequestException>()
-                .WaitAndRetryAsync(3, attempt => TimeSpan.FromSeconds(Math.Pow(2, attempt)), onRetry: (ex, time)
-                => {
-                    DependencyService.Get<IErrorService>().TrackError(ex);
-                    Console.WriteLine("Ocorreu um erro ao buscar os bancos: " + ex.Message + $", tentando novamente...");
-                });
-            return await retryPolicy.ExecuteAsync(async () =>
+            var retryPolicy = PoliticaDeFalhasTransitorias("Ocorreu um erro ao buscar os bancos");
+            var retorno = await retryPolicy.ExecuteAsync(async () =>
             {
                 Console.WriteLine($"Obtendo bancos...");
-                var retorno = await ServiceConnection.HttpClient.GetStringAsync(AppSettings.URL_GET_BANCOS_SEGURADORA + Uri.EscapeDataString(seguradoraKeyId ?? string.Empty));
-                return JsonConvert.DeserializeObject<IEnumerable<BancoSeguradora>>(retorno);
+                return await ServiceConnection.HttpClient.GetAsync(AppSettings.URL_GET_BANCOS_SEGURADORA + Uri.EscapeDataString(seguradoraKeyId ?? string.Empty));
             });
+            retorno.EnsureSuccessStatusCode();
+            return JsonConvert.DeserializeObject<IEnumerable<BancoSeguradora>>(await retorno.Content.ReadAsStringAsync());
         }
 
         /// <summary>
@@ -38,13 +33,7 @@
         /// </summary>
         public async Task SalvarDadosCompra(DadosCompra dadosCompra, byte[] documentoVeiculoToByteArray)
         {
-            var retryPolicy = Policy
-              .HandleResult<HttpResponseMessage>(message => !message.IsSuccessStatusCode)
-              .WaitAndRetryAsync(3, attempt => TimeSpan.FromSeconds(Math.Pow(2, attempt)), onRetry: (ex, time)
-              => {
-                  DependencyService.Get<IErrorService>().TrackRetryError(ex);
-                  Console.WriteLine($"Ocorreu um erro ao salvar os dados da compra.");
-              });
+            var retryPolicy = PoliticaDeFalhasTransitorias("Ocorreu um erro ao salvar os dados da compra");
             var httpResponse = await retryPolicy.ExecuteAsync(async () =>
             {
                 Console.WriteLine($"Salvando dados da compra...");
@@ -63,32 +52,20 @@
         /// </summary>
         public async Task<DadosCompra> GetDadosCompra(long perfilId, string chave)
         {
-            var retryPolicy = Policy
-                .Handle<HttpRequestException>()
-                .WaitAndRetryAsync(3, attempt => TimeSpan.FromSeconds(Math.Pow(2, attempt)), onRetry: (ex, time)
-                => {
-                    DependencyService.Get<IErrorService>().TrackError(ex);
-                    Console.WriteLine("Ocorreu um erro ao buscar a proposta: " + ex.Message + $", tentando novamente...");
-                });
-            return await retryPolicy.ExecuteAsync(async () =>
+            var retryPolicy = PoliticaDeFalhasTransitorias("Ocorreu um erro ao buscar a proposta");
+            var retorno = await retryPolicy.ExecuteAsync(async () =>
             {
                 Console.WriteLine($"Obtendo proposta...");
-                var retorno = await ServiceConnection.HttpClient.GetAsync(string.Format(AppSettings.URL_GET_PROPOSTA, perfilId, chave));
-                if (retorno.StatusCode == HttpStatusCode.NotFound) return null;
-                retorno.EnsureSuccessStatusCode();
-                return JsonConvert.DeserializeObject<DadosCompra>(await retorno.Content.ReadAsStringAsync());
+                return await ServiceConnection.HttpClient.GetAsync(string.Format(AppSettings.URL_GET_PROPOSTA, perfilId, chave));
             });
+            if (retorno.StatusCode == HttpStatusCode.NotFound) return null;
+            retorno.EnsureSuccessStatusCode();
+            return JsonConvert.DeserializeObject<DadosCompra>(await retorno.Content.ReadAsStringAsync());
         }
 
         public async Task AssinarProposta(AssinaturaProposta dadosCompra)
         {
-            var retryPolicy = Policy
-              .HandleResult<HttpResponseMessage>(message => !message.IsSuccessStatusCode)
-              .WaitAndRetryAsync(3, attempt => TimeSpan.FromSeconds(Math.Pow(2, attempt)), onRetry: (ex, time)
-              => {
-                  DependencyService.Get<IErrorService>().TrackRetryError(ex);
-                  Console.WriteLine($"Ocorreu um erro ao assinar a proposta.");
-              });
+            var retryPolicy = PoliticaDeFalhasTransitorias("Ocorreu um erro ao assinar a proposta");
             var httpResponse = await retryPolicy.ExecuteAsync(async () =>
             {
                 Console.WriteLine($"Assinando proposta...");
@@ -101,13 +78,7 @@
 
         public async Task RecusarProposta(AssinaturaProposta dadosCompra)
         {
-            var retryPolicy = Policy
-              .HandleResult<HttpResponseMessage>(message => !message.IsSuccessStatusCode)
-              .WaitAndRetryAsync(3, attempt => TimeSpan.FromSeconds(Math.Pow(2, attempt)), onRetry: (ex, time)
-              => {
-                  DependencyService.Get<IErrorService>().TrackRetryError(ex);
-                  Console.WriteLine($"Ocorreu um erro ao recusar a proposta.");
-              });
+            var retryPolicy = PoliticaDeFalhasTransitorias("Ocorreu um erro ao recusar a proposta");
             var httpResponse = await retryPolicy.ExecuteAsync(async () =>
             {
                 Console.WriteLine($"Recusando proposta...");
@@ -123,21 +94,46 @@
         /// </summary>
         public async Task<AgendamentoRenovacao> GetDadosApolice(long perfilId, string chave)
         {
-            var retryPolicy = Policy
-                .Handle<HttpRequestException>()
-                .WaitAndRetryAsync(3, attempt => TimeSpan.FromSeconds(Math.Pow(2, attempt)), onRetry: (ex, time)
-                => {
-                    DependencyService.Get<IErrorService>().TrackError(ex);
-                    Console.WriteLine("Ocorreu um erro ao buscar a apólice: " + ex.Message + $", tentando novamente...");
-                });
-            return await retryPolicy.ExecuteAsync(async () =>
+            var retryPolicy = PoliticaDeFalhasTransitorias("Ocorreu um erro ao buscar a apólice");
+            var retorno = await retryPolicy.ExecuteAsync(async () =>
             {
                 Console.WriteLine($"Obtendo apólice...");
-                var retorno = await ServiceConnection.HttpClient.GetAsync(string.Format(AppSettings.URL_GET_APOLICE, perfilId, chave));
-                if (retorno.StatusCode == HttpStatusCode.NotFound) return null;
-                retorno.EnsureSuccessStatusCode();
-                return JsonConvert.DeserializeObject<AgendamentoRenovacao>(await retorno.Content.ReadAsStringAsync());
+                return await ServiceConnection.HttpClient.GetAsync(string.Format(AppSettings.URL_GET_APOLICE, perfilId, chave));
             });
+            if (retorno.StatusCode == HttpStatusCode.NotFound) return null;
+            retorno.EnsureSuccessStatusCode();
+            return JsonConvert.DeserializeObject<AgendamentoRenovacao>(await retorno.Content.ReadAsStringAsync());
+        }
+
+        /// <summary>
+        /// Retries only failures that may clear up on their own: network errors, timeouts and the
+        /// 408, 429 and 5xx statuses. Any other response goes back to the caller at once.
+        /// </summary>
+        private static IAsyncPolicy<HttpResponseMessage> PoliticaDeFalhasTransitorias(string mensagemErro)
+        {
+            return Policy
+                .Handle<HttpRequestException>()
+                .Or<TaskCanceledException>()
+                .OrResult<HttpResponseMessage>(EhFalhaTransitoria)
+                .WaitAndRetryAsync(3, attempt => TimeSpan.FromSeconds(Math.Pow(2, attempt)), onRetry: (outcome, time)
+                => {
+                    if (outcome.Exception != null)
+                    {
+                        DependencyService.Get<IErrorService>().TrackError(outcome.Exception);
+                        Console.WriteLine(mensagemErro + ": " + outcome.Exception.Message + $", tentando novamente...");
+                    }
+                    else
+                    {
+                        DependencyService.Get<IErrorService>().TrackRetryError(outcome);
+                        Console.WriteLine(mensagemErro + ".");
+                    }
+                });
+        }
+
+        private static bool EhFalhaTransitoria(HttpResponseMessage message)
+        {
+            var status = (int)message.StatusCode;
+            return status >= 500 || message.StatusCode == HttpStatusCode.RequestTimeout || status == 429;
         }
     }
 }
